Every property row always shows its name cell next to its values cell. For a property whose value explains itself, such as a long description or a photo, the page author can only blank the display name, which leaves an empty column and squeezes the value into the remaining width.

Let a row be told, through a ShowPropertyName setting that survives postbacks, not to show its name, so that the value takes the full width of both columns. Such rows should also carry the CSS class propRow-noName for styling. Names stay shown by default, and existing rows must render exactly as now.

A row has two cells, one with propRow-name and one with propRow-values, and a caller has little say over the first. PropertyDisplayName reads and writes the label's text, and PropertyNameCellCssClass swaps the class of the cell. Neither removes the cell. Setting the display name to an empty string still leaves a cell in the markup, and a stylesheet rule that hides it does nothing to widen the values cell. Omitting the name and widening the value have to happen together, and the row is the one place that knows both cells.

So I want a public boolean, ShowPropertyName, that defaults to true. I keep it in the row's ViewState and treat a missing entry as true, so a row that never sets it behaves as before and a row that sets it to false remembers that across a postback, provided view state is enabled for it. Reading the setting back from the cell's own Visible property is tempting, but in Web Forms that getter also returns false when any parent is hidden. A row inside a collapsed panel would then claim that its name had been switched off, so the flag needs its own storage.

The effect belongs in Render, next to the place where the row's class is finalised. At that point view state has already been saved, so the hidden cell and the column span never get persisted separately, and the boolean remains the only stored state. Applying it in the setter would push the same fact into the view state of two cells as well. It would also force the child cells to exist as soon as the setting is assigned, which is needless work for a simple flag.

Hiding the cell is better than not creating it. PropertyDisplayName goes through the label, and code that assigns a name to every row should not start failing because one of them chooses not to show it. With Visible set to false the cell stays in the control tree and simply produces no markup. That also keeps the position of the values cell among its siblings, which matters because Web Forms matches child view state by position by default. PropertyEditor overrides CreateChildControls and calls the base version, so leaving creation alone is also the least intrusive choice for it.

For styling, BuildCssClass is the natural hook, because it is where propRow is added already. I add propRow-noName there when the name is off. PropertyEditor overrides this method and calls the base, so editors pick up the extra class without a change of their own, and PropertyViewer derives from the same row and gets the setting too.

Take a row with no class of its own and the display name "Description". Under the present lines it renders with the class propRow, a name cell containing "Description" and a values cell beside it. With ShowPropertyName left alone, the new lines give the same output, because both new branches are skipped. With it set to false, the row gets propRow and propRow-noName, the name cell is absent, and the values cell carries a colspan of 2. PropertyDisplayName still returns "Description".

One edge is a subclass that sets its own ColumnSpan on the values cell. With the name shown I never touch the span, so that value survives; with the name off it is replaced by 2. I prefer a fixed number to adding one to the current span, since a second render of the same instance would otherwise widen the cell again. The cost is that switching the setting back to true after a row has already rendered does not bring the cell back on that instance, which the normal page life cycle should not run into.

Tests should pin down that a default row has no colspan and no propRow-noName, that a row with the setting off emits a single spanning cell plus the extra class, and that the setting comes back as false after view state is saved and loaded. One more should hide a parent of the row and check that ShowPropertyName still reads true.

@@ -40,6 +40,8 @@
 		private const string nameCellCssClass = "propRow-name";
 		private const string valueCellCssClass = "propRow-values";
 		private const string propertyNameLabelCssClass = "propRow-nameSpan";
+		private const string nameHiddenCssClass = "propRow-noName";
+		private const int nameHiddenColumnSpan = 2;
 
 		#endregion Control settings
 
@@ -99,6 +101,7 @@
 			cssClassBuilder.Append(this.CssClass);
 			BuildCssClass(cssClassBuilder);
 			this.CssClass = cssClassBuilder.ToString();
+			ApplyPropertyNameVisibility();
 
 			base.Render(writer);
 		}
@@ -111,6 +114,21 @@
 		{
 			get { return PropertyNameLabel.Text; }
 			set { PropertyNameLabel.Text = value; }
+		}
+
+		/// <summary>
+		/// True by default. When false, the name cell is not rendered and the values cell spans
+		/// both columns. The flag has its own ViewState entry because Visible of the name cell
+		/// also returns false when a parent control is hidden.
+		/// </summary>
+		public bool ShowPropertyName
+		{
+			get
+			{
+				object showPropertyName = ViewState["ShowPropertyName"];
+				return showPropertyName == null || (bool)showPropertyName;
+			}
+			set { ViewState["ShowPropertyName"] = value; }
 		}
 
 		/// <summary>
@@ -180,6 +198,27 @@
 			}
 
             HtmlUtils.AddCssClass(cssClassBuilder, cssClass);
+
+			if (!ShowPropertyName)
+			{
+				HtmlUtils.AddCssClass(cssClassBuilder, nameHiddenCssClass);
+			}
+		}
+
+		/// <summary>
+		/// Called from Render, after view state has been saved, so ShowPropertyName stays the only
+		/// stored state. The name cell is hidden rather than removed, which keeps
+		/// PropertyDisplayName usable.
+		/// </summary>
+		private void ApplyPropertyNameVisibility()
+		{
+			if (ShowPropertyName)
+			{
+				return;
+			}
+
+			PropertyNameCell.Visible = false;
+			PropertyValuesCell.ColumnSpan = nameHiddenColumnSpan;
 		}
 
 		/// <summary>
